The events header report handles its left and right detail reports by writing almost every step out twice: passing on the model, clearing, positioning, setting the width. The event type for the right side and the caption text are each chosen through an if/else whose branches repeat the same assignment. A step changed for one side is easily missed for the other. Each step should be stated once for both sides wherever they are treated alike, leaving the differences between them easy to see. Printed output, caption wording, layout and the members other reports use must stay exactly as they are.

The header owns two detail reports of the same type, held in two separate fields, ReportEvents1 and ReportEvents2. Nothing in the code says they belong together apart from the trailing digit. As a result, every operation that concerns both is spelled out as a pair of statements: the Model setter assigns the value twice, Clear calls Clear twice, and the layout code sets two widths, two locations and two SetWidth values. The reader has to compare each pair to learn whether the sides are treated alike.

The weakness is one of maintenance and not of behaviour. I find no wrong result in these lines. But a third thing to pass to the detail reports would have to be written twice again, and forgetting one side would compile without complaint and only show up on paper, as one half of the row looking different from the other. That is the kind of slip a single statement over both reports rules out.

The real differences between the sides are few. The left report always has the MaxScore event type, while the right one has MaxSpeed or MaxScore2 depending on UseMaxSpeedReport. The left subreport starts at zero and the right one after the first width plus spaceX. Everything else is shared. I want the code to show that split directly: shared work in one place, and the two or three differences standing next to each other.

So I replace the two fields with one readonly array, detailReports, in left-to-right order. Model and Clear become a foreach over it. Where a specific side is meant, I index with the constants leftReport and rightReport, because a bare 0 or 1 would be no clearer than the old digits. Keeping the two fields and adding an array beside them would be another option, but then the same objects would have two names and the duplication would only have moved.

The array has to be filled in the constructor and not in a field initializer. Initializers in C# run before the base constructor, so the detail reports would then be created earlier than they are today. Creating them at the same point as now, just before their event types are set, avoids any question about that. The sequence also stays: both event types are assigned before either report becomes a ReportSource.

For the right event type I use a conditional expression in place of the if/else. Both branches assign the same property of the same object, so the only thing that varies is the value, and the conditional says that. With UseMaxSpeedReport true, the right report gets MaxSpeed under the present lines and under the new ones; with it false, it gets MaxScore2 in both. The left report gets MaxScore regardless.

The flag is read in the constructor and again when the caption prints, as the comment there points out. It is tempting to read it once and keep the answer, since that would remove one more repetition. I leave both reads alone. If the flag changes between construction and printing, the caption today follows the later value, and storing it would alter that text. That would be a decision about behaviour, which does not belong in a tidy-up, so the comment stays and remains true.

In the layout, six assignments reduce to one small helper, ArrangeSubreport, called once per side. It sets the width and location of the subreport and hands the same width to its detail report. I prefer this to a loop over a second array of subreport controls, because two arrays that must match by index are themselves something to keep in step. With the helper, each call names the control, its report and its horizontal start together on one line.

Working through a width of 800: today widthSub is (800 - 10) / 2, which is 395, the left subreport is placed at 0 and the right one at 395 + 10, which is 405. Under the new code the same widthSub is computed, the first call passes 0 and the second passes widthSub + spaceX, so the positions are again 0 and 405, and both controls and both detail reports get 395. An odd width such as 805 gives 397.5 and 407.5 either way, since the arithmetic is in float throughout.

What changes in the layout is only the order of the assignments: the left side is now finished before the right one begins, where before the widths came first, then the locations, then SetWidth. The values do not depend on each other, and each call touches its own control and its own report, so I expect no effect. The helper takes startY by value, so only ArrangeSubreports moves it forward, and it still does so from the height of xrSubreport_1 after both sides are placed.

The caption handler has the same shape as the event type choice: two branches that assign xrCaption.Caption and differ only in the translation key and fallback text. I build the text in a local string, append the interval part when reportInterval is not empty, and assign the control once at the end. The control is then no longer used as a scratch variable that is written, read back and written again. Caption is probably a plain string property; if its getter altered the text, that would have to be checked, because the read-back disappears.

As an example, take the flag as false, a reportInterval of "May 2020" and a dictionary that returns the fallback texts. The present handler first sets the caption to "Examples of Events" and then extends it to "Examples of Events for May 2020". The new handler arrives at the same string and sets it in one go. With an empty reportInterval both give "Examples of Events" with no suffix. The keys, fallback texts and the extra false argument for the "For" lookup are carried over as they are.

The two BeforePrint handlers for the subreports keep their names and signatures, since they are probably bound by name in the designer half of this partial class. Only the target they write to changes, from a field to an array element. Copying EntityID at print time matters: the owning report sets EntityID.Value from the entity_id of its current row, so copying any earlier could hand over a stale number. That report also sets Model and calls Clear, and all three members look the same to it afterwards.

A test worth having would build the header with the flag on and then off, and pin the event types of the two detail reports for each case. It should also check that a model set on the header reaches both reports, that arranging at 800 gives widths of 395 with starts at 0 and 405, and that the caption reads the same with and without an interval. A quick search for leftover references to ReportEvents1 and ReportEvents2 is covered by the compiler, since both names are gone.

@@ -23,10 +23,15 @@
         /// </summary>
         const int spaceX = 10;
         /// <summary>
-        /// Detail report for the left subreport, always set to the MaxScore event type.
+        /// Positions of the left and the right detail report in detailReports.
         /// </summary>
-        XRSubreportEntitiesEventsDetail ReportEvents1;
-        XRSubreportEntitiesEventsDetail ReportEvents2;
+        const int leftReport = 0;
+        const int rightReport = 1;
+        /// <summary>
+        /// Detail reports in left-to-right order. The left one is always set to the MaxScore event
+        /// type, the type of the right one depends on UseMaxSpeedReport.
+        /// </summary>
+        readonly XRSubreportEntitiesEventsDetail[] detailReports;
         #region Public properties
         /// <summary>
         /// Gives the header and both detail reports the same model object.
@@ -36,8 +41,10 @@
             set
             {
                 base.Model = value;
-                this.ReportEvents1.Model = value;
-                this.ReportEvents2.Model = value;
+                foreach (XRSubreportEntitiesEventsDetail detailReport in this.detailReports)
+                {
+                    detailReport.Model = value;
+                }
             }
         }
         /// <summary>
@@ -66,23 +73,21 @@
             EntityID.Value = 0;
             EntityID.Visible = false;
 
-            ReportEvents1 = new XRSubreportEntitiesEventsDetail();
-            ReportEvents1.EventTypeReport = ReportEntitiesEvents.EventTypeReport.MaxScore;
+            detailReports = new XRSubreportEntitiesEventsDetail[]
+            {
+                new XRSubreportEntitiesEventsDetail(),
+                new XRSubreportEntitiesEventsDetail()
+            };
 
-            ReportEvents2 = new XRSubreportEntitiesEventsDetail();
+            detailReports[leftReport].EventTypeReport = ReportEntitiesEvents.EventTypeReport.MaxScore;
             // This flag is read once here to choose the right subreport's event type, and read
             // again by the caption at print time.
-            if (ReportEntitiesEvents.UseMaxSpeedReport)
-            {
-                ReportEvents2.EventTypeReport = ReportEntitiesEvents.EventTypeReport.MaxSpeed;
-            }
-            else
-            {
-                ReportEvents2.EventTypeReport = ReportEntitiesEvents.EventTypeReport.MaxScore2;
-            }
+            detailReports[rightReport].EventTypeReport = ReportEntitiesEvents.UseMaxSpeedReport
+                ? ReportEntitiesEvents.EventTypeReport.MaxSpeed
+                : ReportEntitiesEvents.EventTypeReport.MaxScore2;
 
-            this.xrSubreport_1.ReportSource = ReportEvents1;
-            this.xrSubreport_2.ReportSource = ReportEvents2;
+            this.xrSubreport_1.ReportSource = detailReports[leftReport];
+            this.xrSubreport_2.ReportSource = detailReports[rightReport];
 
             // Prints no detail rows when the data source is empty.
             ReportPrintOptions.DetailCountOnEmptyDataSource = 0;
@@ -92,8 +97,10 @@
         public override void Clear()
         {
             base.Clear();
-            ReportEvents1.Clear();
-            ReportEvents2.Clear();
+            foreach (XRSubreportEntitiesEventsDetail detailReport in detailReports)
+            {
+                detailReport.Clear();
+            }
         }
         #endregion
         #region Protected methods
@@ -124,19 +131,22 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Places one subreport in the row and gives its detail report the same width.
+        /// </summary>
+        private void ArrangeSubreport(XRSubreport subreport, XRSubreportEntitiesEventsDetail detailReport, float startX, float startY, float widthSub)
+        {
+            subreport.WidthF = widthSub;
+            subreport.LocationF = new PointF(startX, startY);
+            detailReport.SetWidth = widthSub;
+        }
+
         private void ArrangeSubreports(float width, ref  float startY)
         {
             float widthSub = (width - spaceX) / 2;
-            int startSubXLeft = 0;
-            float startSubXRight = widthSub + spaceX;
 
-            xrSubreport_1.WidthF = widthSub;
-            xrSubreport_2.WidthF = widthSub;
-
-            xrSubreport_1.LocationF = new PointF(startSubXLeft, startY);
-            xrSubreport_2.LocationF = new PointF(startSubXRight, startY);
-            ReportEvents1.SetWidth = widthSub;
-            ReportEvents2.SetWidth = widthSub;
+            ArrangeSubreport(xrSubreport_1, detailReports[leftReport], 0, startY, widthSub);
+            ArrangeSubreport(xrSubreport_2, detailReports[rightReport], widthSub + spaceX, startY, widthSub);
 
             // Only the left subreport's height is added, because both subreports share one row and
             // the designer gives them the same height.
@@ -146,30 +156,27 @@
         #region Form events
         private void xrCaption_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            if (ReportEntitiesEvents.UseMaxSpeedReport)
-            {
-                this.xrCaption.Caption = this.languageDictionary.GetTranslation("Examples_Of_Max_Severity_And_Max_Speed_Events", "Examples of Max Severity and Max Speed Events");
-            }
-            else
-            {
-                this.xrCaption.Caption = this.languageDictionary.GetTranslation("Examples_Of_Events", "Examples of Events");
-            }
-            
+            string caption = ReportEntitiesEvents.UseMaxSpeedReport
+                ? this.languageDictionary.GetTranslation("Examples_Of_Max_Severity_And_Max_Speed_Events", "Examples of Max Severity and Max Speed Events")
+                : this.languageDictionary.GetTranslation("Examples_Of_Events", "Examples of Events");
+
             if (this.reportInterval != String.Empty)
             {
-                this.xrCaption.Caption += " " + this.languageDictionary.GetTranslation("For", "for", false) + " " + this.reportInterval;
+                caption += " " + this.languageDictionary.GetTranslation("For", "for", false) + " " + this.reportInterval;
             }
+
+            this.xrCaption.Caption = caption;
            
         }
         private void xrSubreport_1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             // Copied at print time, so the detail report gets whatever EntityID holds when
             // printing starts.
-            ReportEvents1.EntityID.Value = this.EntityID.Value;
+            detailReports[leftReport].EntityID.Value = this.EntityID.Value;
         }
         private void xrSubreport_2_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            ReportEvents2.EntityID.Value = this.EntityID.Value;
+            detailReports[rightReport].EntityID.Value = this.EntityID.Value;
         }
         #endregion
     }
